A web record keeps a stored JavaScript error count and a list of error details, and the list is cut to its first 10 entries when it is assigned. Nothing on the record says that the two disagree. A report showing 10 details for a page that counted 15 errors looks complete, and a record with a count but no details looks much the same. Let readers of a record learn how many counted errors have no details, and whether the size limit on the list explains that. The limit, the stored values and existing results stay as they are.

The record carries two independent facts about script errors. JavaScriptErrorCount is a plain wrapper over _javaScriptErrorCount, and JavaScriptErrorDataCount is the number of entries in _listJavaScriptErrors, or 0 when that list is null. The ListJavaScriptErrors setter removes everything past the tenth entry and touches nothing else, so the trimming leaves no trace of its own. The existing summary admits that the two numbers can differ, but leaves it to each consumer to notice and to work out why.

Take a record whose count is 15 and whose list is assigned with 15 entries. Today the setter calls RemoveRange(10, 5), JavaScriptErrorDataCount reads 10 and JavaScriptErrorCount still reads 15. A consumer that only walks the list sees ten errors and has no hint that five are absent. With the new members, JavaScriptErrorsWithoutDataCount reads 5 and IsJavaScriptErrorListCapped reads true, while the two existing counts give the same 15 and 10 as before.

The second case worth separating is a record with a count of 3 and a null list. JavaScriptErrorDataCount gives 0, so three errors lack details, but the limit has nothing to do with it. Here the new count reads 3 and the capped property reads false. That is why I want two answers and not one: a bare "incomplete" boolean would mix a deliberate cut with details that were never attached, and a report would probably word those differently.

I could instead have the setter remember how many entries it removes. That looks more direct, but it adds state that has to follow the record through copying and serialization. The class has a constructor taking a copyFrom record, and a list that is already trimmed would pass through the setter again with nothing left to cut, so a remembered number would fall back to zero unless every such path were taught about it. Deriving the answer from the stored count and the held list avoids that, because both sources are already data members. The new properties are read-only and marked IgnoreDataMember, so they ask for no room in the data contract.

I also leave JavaScriptErrorCount alone in the setter. Raising it to the length of the incoming list would be tempting, yet it would change a stored value that callers set themselves. The consequence is that the derived number is only as good as the count: if someone assigns 15 entries and leaves the count at 0, the result is 0, not 5. Probably whatever fills the record sets the count to the full number of errors, but that still has to be checked, and the comments should say plainly that the count is the reference.

The subtraction can go negative when the list holds more entries than the count claims, for example a count of 2 with four entries. Math.Max with 0 turns that into "nothing missing", which is the sensible reading. The result is an int, since subtracting two bytes already yields one. The list can also be grown by a caller after assignment, so the capped check accepts a held count at or above the limit and does not demand exactly 10. Only a list grown to 256 entries or more would wrap the existing byte cast in JavaScriptErrorDataCount. That is today's behaviour, and I do not alter it.

The number 10 currently stands as a literal three times in the trimming code and also in the prose of two comments. Since the capped check needs the same number, I give it one name, JavaScriptErrorDataLimit, and use it in both places. If the limit ever moves, the trimming and the explanation of the trimming then move together. The comments that quote the number should refer to the name, keeping 10 only in the worked example.

Tests should pin the boundary: a count of 10 with ten entries gives 0 and false, and a count of 11 with eleven entries gives 1 and true. They should also cover the null list with a count of 3, the list longer than its count, and a count of 0 with a null list. One more check should assert that assigning 15 entries still leaves the first ten in order and does not change JavaScriptErrorCount.

@@ -5,7 +5,9 @@
  * back to zero, MinValue or null when it is absent. Record keys are built by static
  * GlimpseDetailsRecord helpers from those identity values plus the page-view fields. Most booleans
  * share one flag store through GetFlag and SetFlag. The record's Version decides how the user
- * agent is hashed and whether a view counts as new.
+ * agent is hashed and whether a view counts as new. The list of JavaScript error details is
+ * limited in size; derived properties tell how many counted errors have no details and whether
+ * that limit is the reason.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -46,6 +48,15 @@
         /// </summary>
         public bool IsCrash => (Error == AvailableRealUserWebNetworkError.AbnormalTermination);
 
+        /// <summary>
+        /// The most entries that ListJavaScriptErrors keeps when a list is assigned to it.
+        /// </summary>
+        public const int JavaScriptErrorDataLimit = 10;
+
+        /// <summary>
+        /// The stored number of errors. Assigning ListJavaScriptErrors never changes it, so it can
+        /// be larger than the number of entries held.
+        /// </summary>
         [DataMember]
         public byte JavaScriptErrorCount
         {
@@ -56,9 +67,24 @@
         /// <summary>
         /// Counts the error entries actually held in the list, which can differ from the stored
         /// JavaScriptErrorCount; a null list gives 0. A list assigned through ListJavaScriptErrors
-        /// holds at most 10 entries at that moment, so the byte cast fits.
+        /// holds at most JavaScriptErrorDataLimit entries at that moment, so the byte cast fits.
         /// </summary>
         public byte JavaScriptErrorDataCount => (byte)((_listJavaScriptErrors == null) ? 0 : _listJavaScriptErrors.Count);
+
+        /// <summary>
+        /// How many of the errors in JavaScriptErrorCount have no entry in the list. For example, a
+        /// count of 15 with 10 entries held gives 5. A list longer than the count gives 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public int JavaScriptErrorsWithoutDataCount => Math.Max(0, JavaScriptErrorCount - JavaScriptErrorDataCount);
+
+        /// <summary>
+        /// True when errors lack an entry and the list is at its limit. False with a nonzero
+        /// JavaScriptErrorsWithoutDataCount means the limit is not the reason, as with a count of 3
+        /// and a null list.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsJavaScriptErrorListCapped => ((0 < JavaScriptErrorsWithoutDataCount) && (JavaScriptErrorDataLimit <= JavaScriptErrorDataCount));
 
         public string JavascriptProviderVersionString
         {
@@ -122,11 +148,12 @@
                 _listJavaScriptErrors = value;
                 if (_listJavaScriptErrors != null)
                 {
-                    // Keeps only the first 10 entries: with 15 errors, RemoveRange(10, 5) drops
-                    // indices 10 to 14. A list of 10 or fewer is left untouched.
-                    if (10 < _listJavaScriptErrors.Count)
+                    // Keeps only the first JavaScriptErrorDataLimit entries: with 15 errors and a
+                    // limit of 10, RemoveRange(10, 5) drops indices 10 to 14. A list within the
+                    // limit is left untouched.
+                    if (JavaScriptErrorDataLimit < _listJavaScriptErrors.Count)
                     {
-                        _listJavaScriptErrors.RemoveRange(10, (_listJavaScriptErrors.Count - 10));
+                        _listJavaScriptErrors.RemoveRange(JavaScriptErrorDataLimit, (_listJavaScriptErrors.Count - JavaScriptErrorDataLimit));
                     }
                 }
             }
